The splash screen can get stuck or load scene 1 twice. If the SDK reports "finished" while `startSDK` is still running, nobody is listening yet, and only the 7‑second popup gets the player out. A broken or non-array more‑app reply throws inside the finish handler, so scene 1 never loads and the list is left emptied. The popup timer is never really stopped. If the player taps the popup button and the SDK finishes later, the start ad can still show and scene 1 loads a second time.

The splash should leave for scene 1 exactly once, whatever order these things happen in. A bad more‑app reply should keep the previous list.

Today the splash component can leave for scene 1 from three places. The catch block in Awake loads it directly. `TaskOnClickPopUp` loads it when the popup button is pressed. `HandleOnFinish` loads it at the end, once the ad has been requested and the more-app list parsed. None of these knows about the others, so nothing stops two of them from firing.

The ordering in Awake is also fragile. `startSDK` is called first, and only then is `HandleOnFinish` subscribed to `onFinish` and `interAdControl` created. The existing comment admits the handler depends on `interAdControl` being assigned afterwards. If the SDK raises `onFinish` synchronously, or before the subscription line runs, the event is lost. The player then sits on the splash until the 7-second popup appears.

Stopping the timer does not work either. `StopCoroutine(RunonNetWorkError())` builds a fresh enumerator and asks Unity to stop that. The coroutine started in Awake is a different instance, so the call has no effect on it. Because the scene changes right after, this mostly goes unnoticed. Still, the handle is the only thing Unity can actually stop.

The parsing is the worst failure. Take `message` = `[{"name":"A","id":"1"}]`. The current code replaces `listMoreApp` with one entry and loads scene 1. Now take `message` = `{"error":1}`. The list is first replaced with an empty one. Then `JSON.Parse(message).AsArray` probably yields null, since SimpleJSON's `AsArray` is a cast, and iterating `jsonArray.Childs` throws. The exception escapes the handler, so `SceneManager.LoadScene(1)` is never reached, and the previous list is already gone. Scene 1 is likewise never loaded if `loadAndShowAds` or `getMoreApp` throws. Malformed JSON is probably an exception inside `JSON.Parse` and ends the same way.

I want one exit path, `LoadMainScene`, which every route goes through. It sets a `sceneLoadRequested` flag and returns at once if the flag is already set. It stops the popup timer through a stored `Coroutine` handle (`networkErrorRoutine`), removes the popup button listener, and then calls `SceneManager.LoadScene(1)`. I considered adding a flag check to each of the three call sites instead. A single method keeps the guard, the timer and the listener in one place, and the catch block, the popup button and the SDK handler all just call it.

In Awake I store the result of `StartCoroutine`. I create `interAdControl` and subscribe to `onFinish` before `startSDK`, so an early finish finds both ready. I replace the comment that described the old order. The `setDefaultAds` calls keep their arguments and order. The only changes in order are that `InterstitialAdControl` is now constructed, and `onFinish` subscribed, before the SDK starts. Its constructor probably does nothing that depends on the SDK having started, but that still has to be checked.

The catch block in Awake matters for the example that creates the component with a bare `AddComponent<splControl>()`. In that case `popupNetwork` is unset, Awake throws on the first line, and the catch loads scene 1 today. `LoadMainScene` must not break that, so it only touches `btnStartGame` when it is not null. The stored coroutine handle is null there anyway. That caller keeps getting an immediate load of scene 1.

`HandleOnFinish` keeps its shape and order: request the "start_app" ad, read the more-app list, then leave. If the scene has already been requested, it skips the ad. The player tapped the popup, so showing an interstitial over the next scene would be wrong. The ad call gets its own catch so a failing ad cannot block the exit. The list is built into a local list and assigned to `ConstantSdk.listMoreApp` only once the whole array has been read. This makes the old rule exact: a null reply, an unreadable reply or a non-array reply leaves the list as it was. A valid array still replaces it rather than appending, and an empty array `[]` still yields an empty list. Whatever happens, `LoadMainScene` runs at the end. If the popup already triggered it, the call does nothing.

Two smaller pieces complete the change. `RunonNetWorkError` clears its handle after the wait. It also skips showing the popup if the scene is already on its way, since the popup would otherwise flash during the transition. An `OnDestroy` removes `HandleOnFinish` from `ConstantSdk.sdkControl.onFinish`. `sdkControl` is static and outlives the splash scene, so a finish arriving after the popup route would otherwise call into a destroyed component. A null check is needed there because the SDK constructor itself may have thrown in Awake.

Tests should pin down several cases. An `onFinish` raised during `startSDK` loads scene 1 once. A JSON object reply keeps the prior `listMoreApp` and still loads scene 1. `[{"name":"A"}]` gives exactly one entry. Tapping the popup and then firing `onFinish` produces no ad and no second load. A component with no popup or button assigned still loads scene 1 straight from Awake.

@@ -18,6 +18,11 @@
 {
 	public SDK.Api.InterstitialAdControl interAdControl;
 	
+	// Handle of the popup timer, so it can actually be stopped later.
+	private Coroutine networkErrorRoutine;
+	// Set once scene 1 has been requested, so it is never loaded twice.
+	private bool sceneLoadRequested;
+	
     public GameObject popupNetwork;
     public Button btnStartGame;
 	
@@ -27,21 +32,23 @@
 		{
             popupNetwork.SetActive(false);
             // Started before SDK setup, so the popup still appears if startSDK never finishes.
-            StartCoroutine(RunonNetWorkError());
+            networkErrorRoutine = StartCoroutine(RunonNetWorkError());
             ConstantSdk.sdkControl = new SDK.Api.SDKControl();
 			// The integer arguments pass unchanged to the Android setDefaultAds calls.
 			ConstantSdk.sdkControl.setDefaultAdsAllParam("fb","YOUR_FB_INTERSTITIAL_PLACEMENT_ID",1,1,30,0,0,0);
 			ConstantSdk.sdkControl.setDefaultAds("banner","fb","YOUR_FB_BANNER_PLACEMENT_ID",1,1,0,0,0,0);
 			ConstantSdk.sdkControl.setDefaultAdsAllParam("admob","YOUR_ADMOB_INTERSTITIAL_UNIT_ID",1,1,30,0,0,0);
 			ConstantSdk.sdkControl.setDefaultAds("banner","admob","YOUR_ADMOB_BANNER_UNIT_ID",1,1,0,0,0,0);
+			// The ad control and the subscription are both ready before startSDK, so a finish
+			// reported while startSDK is still running is not missed.
+			interAdControl = new SDK.Api.InterstitialAdControl ();
+			ConstantSdk.sdkControl.onFinish += HandleOnFinish;
 			ConstantSdk.sdkControl.startSDK ();
-			// HandleOnFinish needs interAdControl, which is assigned just after this subscription.
-			ConstantSdk.sdkControl.onFinish += HandleOnFinish;
-			interAdControl = new SDK.Api.InterstitialAdControl ();		}
+		}
 		catch
 		{
 			// Any exception in setup skips the ads and goes straight to scene 1.
-			SceneManager.LoadScene(1);
+			LoadMainScene();
 		}
 
 	}
@@ -54,37 +61,83 @@
     {
         yield return new WaitForSeconds(7);
 
+        networkErrorRoutine = null;
+        if (sceneLoadRequested)
+            yield break;
         popupNetwork.SetActive(true);
         btnStartGame.onClick.AddListener(TaskOnClickPopUp);
     }
 
     void TaskOnClickPopUp()
     {
+        LoadMainScene();
+    }
+
+    // Single way out of the splash: stops the popup timer, releases the button hook and loads
+    // scene 1, only the first time it is called.
+    void LoadMainScene()
+    {
+        if (sceneLoadRequested)
+            return;
+        sceneLoadRequested = true;
+        if (networkErrorRoutine != null)
+        {
+            StopCoroutine(networkErrorRoutine);
+            networkErrorRoutine = null;
+        }
+        if (btnStartGame != null)
+            btnStartGame.onClick.RemoveListener(TaskOnClickPopUp);
         SceneManager.LoadScene(1);
+    }
+
+    void OnDestroy()
+    {
+        // sdkControl is static and outlives this scene, so the handler must not stay attached.
+        if (ConstantSdk.sdkControl != null)
+            ConstantSdk.sdkControl.onFinish -= HandleOnFinish;
     }
 	public void HandleOnFinish (object sender, EventArgs args)
 	{
-		interAdControl.loadAndShowAds("start_app");
-		
-		string message = ConstantSdk.sdkControl.getMoreApp ();
-		// A null reply leaves listMoreApp as it was; otherwise the list is replaced, not appended
-		// to.
-		if (message != null) {
-			ConstantSdk.listMoreApp = new List<MoreAppObject> ();
-			JSONArray jsonArray = JSON.Parse (message).AsArray;
-			foreach (JSONNode node in jsonArray.Childs) {
-				MoreAppObject obj = new MoreAppObject ();
-				// Each array element becomes one MoreAppObject, read from its icon, name, id,
-				// package_name and url fields.
-				obj.icon = node ["icon"].Value;
-				obj.name = node ["name"].Value;
-				obj.id = node ["id"].Value;
-				obj.package_name = node ["package_name"].Value;
-				obj.url = node ["url"].Value;
-				ConstantSdk.listMoreApp.Add (obj);
+		// No start ad once the player has already left through the popup.
+		if (!sceneLoadRequested) {
+			try
+			{
+				interAdControl.loadAndShowAds("start_app");
+			}
+			catch
+			{
+				// A failed start ad must not keep the player on the splash screen.
 			}
 		}
-        StopCoroutine(RunonNetWorkError());
-        SceneManager.LoadScene(1);
+		
+		// A null, unreadable or non-array reply leaves listMoreApp as it was; otherwise the list
+		// is replaced, not appended to.
+		try
+		{
+			string message = ConstantSdk.sdkControl.getMoreApp ();
+			if (message != null) {
+				JSONArray jsonArray = JSON.Parse (message).AsArray;
+				if (jsonArray != null) {
+					List<MoreAppObject> list = new List<MoreAppObject> ();
+					foreach (JSONNode node in jsonArray.Childs) {
+						MoreAppObject obj = new MoreAppObject ();
+						// Each array element becomes one MoreAppObject, read from its icon, name, id,
+						// package_name and url fields.
+						obj.icon = node ["icon"].Value;
+						obj.name = node ["name"].Value;
+						obj.id = node ["id"].Value;
+						obj.package_name = node ["package_name"].Value;
+						obj.url = node ["url"].Value;
+						list.Add (obj);
+					}
+					ConstantSdk.listMoreApp = list;
+				}
+			}
+		}
+		catch
+		{
+			// A broken reply keeps the previous list; scene 1 still loads below.
+		}
+        LoadMainScene();
     }
 }
